UNMAKE can narrow routes by source or by destination, but giving both keeps only routes that satisfy both. There is no way to ask for every route that touches a given domain at either end. Clearing a host therefore takes two runs, with two previews and two confirmations. Please add an `-e` / `endpoint` switch that takes a domain or specific address and selects routes whose source or destination falls within it. It should combine with the existing switches, act on each matching route only once, and report a domain that cannot be resolved. Commands without the switch must behave as they do now.

The UNMAKE command offers three value switches, `source`, `destination` and `client`, plus `all`. In `ApplyFlags` they run as a chain: client, then source, then destination, each stage working on what the previous one kept. The chain is therefore a logical AND, and no combination of the present switches can express "source or destination".

That gap matters for a very ordinary job, which is taking a host out of use. Take four routes with the same, local client: R1 from studio1 to studio2, R2 from studio2 to studio1, R3 from studio1 to studio1, and R4 from studio2 to studio3. Today `-s studio1` selects R1 and R3, and `-d studio1` selects R2 and R3. Giving both selects only R3, the one route that lies entirely inside the domain. The operator wants R1, R2 and R3 in a single preview and a single confirmation, and has to run the command twice instead.

I add one more value switch, `-e` or `endpoint`, and one more stage at the end of the chain. With it, `-e studio1` gives R1, R2 and R3 and leaves R4 alone. Because it is another narrowing stage, it also combines with the others: `-s studio2 -e studio1` first keeps R2 and R4, then only R2. The letter `e` is not taken by `s`, `d`, `c` or `a`.

The alternative would be to change what `-s` and `-d` mean when they are given together, so that they select either end. I reject that because the present combination is useful for picking the routes between two places. Loosening it would also make an existing command line unmake more routes than it does now, which is a bad surprise in a destructive command. A separate switch leaves every current invocation with its current selection.

For the matching I reuse `UnregisterEditor`, which the destination filter already calls with `IoStyle.Destination`. Its `Unset` style is meant for the case where the address may be at either end, so the command needs no second copy of the nesting rule. Both ends are then probably judged exactly as `-s` and `-d` judge them singly, and a partial address such as a bare host covers everything beneath it.

The case that needs care is R3, which matches at both ends. If the source matches and destination matches are merely joined together, R3 comes out twice, and whether the merge already prevents that still has to be checked. A repeated route would inflate the number in the confirmation prompt. It would also be unmade a second time, and the results are probably collected by route, where a repeated key is an error. I therefore pass the matches through `Distinct`, which settles the question in the filter itself. If the merge already removes repeats, the call changes nothing.

Resolution follows the destination filter. The name is resolved with `IoStyle.Unset`, and a fully masked result counts as a failure, so the stage prints " Failed to resolve endpoint domain" with the name and returns null. The null check already in place after the destination stage now follows the endpoint stage, and the destination stage gets its own identical check. A misspelt domain therefore stops the command and is never treated as a filter that matches everything.

The client stage still runs first, and the `client` help text says LOCALHOST is used if none is specified. So `-e studio1` on its own covers the local host's routes, just as `-s studio1` does, and routes made by another client need `-c` as well. I keep it that way, because one switch that silently ignores the client default would be inconsistent and would reach further than the operator expects. `-a` still ignores every other flag, and its help text already says so.

Little else has to change. The command is registered through the `InsertPane` property of a new `ProjectTreeRegistryTree`, so the extra entry in the flag array reaches the interpreter without any work there, and the interpreter probably builds its help from the same array. Two comments describe the filter order, one at the top of the file and one in `ApplyFlags`, and both would become false, so I bring them up to date.

A test should use the four routes above and pin down that `-e studio1` selects R1, R2 and R3, with R3 appearing once. It should also check that `-s studio2 -e studio1` selects only R2, and that `-s studio1 -d studio1` still selects only R3. Two more cases are worth having: an endpoint name that does not resolve prints the failure and unmakes nothing, and a domain that no route touches yields an empty selection, not a null.

@@ -1,11 +1,11 @@
 /*
  * Implements the UNMAKE console command plus LINQ-style helpers for selecting routes and checking
  * uniqueness. Execute takes every route the engine exposes and either keeps them all (-a) or
- * narrows them by client, then source, then destination. It then asks for confirmation and unmakes
- * each remaining route through the engine, logging and printing every result. Each filter prints
- * its own error and returns null, and callers stop on null without printing again. The static
- * extension classes supply the filters used here, along with permission joins, exclusivity mapping
- * and an index-uniqueness test.
+ * narrows them by client, then source, then destination, then by a domain that either end may match.
+ * It then asks for confirmation and unmakes each remaining route through the engine, logging and
+ * printing every result. Each filter prints its own error and returns null, and callers stop on
+ * null without printing again. The static extension classes supply the filters used here, along
+ * with permission joins, exclusivity mapping and an index-uniqueness test.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,7 @@
                 {
                     new DockingPaneEventArgs('s', "source", "Domain of sources or specific source ('host[.subhost.slot.name.component]')"),
                     new DockingPaneEventArgs('d', "destination", "Domain of destinations or specific destination ('host[.subhost.slot.name.component]')"),
+                    new DockingPaneEventArgs('e', "endpoint", "Domain or specific address at either end, source or destination ('host[.subhost.slot.name.component]')"),
                     new DockingPaneEventArgs('c', "client", "Client of the route(s) (LOCALHOST if not specified) (Host ID OR Host name)"),
                     new SelectionConverter('a', "all", "Unmake all routes; ignores all other flags")
                 };
@@ -105,8 +106,8 @@
                 return null;
             }
 
-            // Order is client, source, destination; each stage only narrows what the previous one
-            // kept, and a null from any stage ends the chain.
+            // Order is client, source, destination, endpoint; each stage only narrows what the
+            // previous one kept, and a null from any stage ends the chain.
             routes = FilterByClient(routes, args);
             if (routes == null) return null;
 
@@ -114,6 +115,9 @@
             if (routes == null) return null;
 
             routes = FilterByDestination(routes, args);
+            if (routes == null) return null;
+
+            routes = FilterByEndpoint(routes, args);
             if (routes == null) return null;
 
             return routes;
@@ -185,6 +189,35 @@
 
             // Same as the source filter, but tests each route's destination address.
             return routes.UnregisterEditor(destination, NetworkTypes.RoutingAssignerArgs.IoStyle.Destination);
+        }
+
+        /// <summary>
+        /// Keeps the routes whose source or destination lies within the domain given with -e.
+        /// Will return null if the domain could not be resolved.
+        /// </summary>
+        /// <param name="routes">The routes to filter</param>
+        /// <param name="args">The arguments of the command</param>
+        private IEnumerable<Route> FilterByEndpoint(IEnumerable<Route> routes, IconDesigner args)
+        {
+            var netManager = engine.NavigateSolution;
+
+            // Without an -e value the routes pass through unchanged.
+            if (!args.QuoteOptions("endpoint", out string endpointName))
+                return routes;
+
+            var endpoint = netManager.Domains.Resolve(new DomainName(endpointName), NetworkTypes.RoutingAssignerArgs.IoStyle.Unset);
+            if (endpoint.IsFullyMasked)
+            {
+                Console.WriteLine(" Failed to resolve endpoint domain '{0}'", endpointName);
+                return null;
+            }
+
+            // Unset style tests both ends of each route, so one match at either end is enough.
+            var matches = routes.UnregisterEditor(endpoint, NetworkTypes.RoutingAssignerArgs.IoStyle.Unset);
+
+            // A route with both ends inside the domain matches twice; it must be counted and
+            // unmade only once.
+            return matches.Distinct();
         }
 
         /// <summary>
